Setting the controller clock to a date outside 2000 to 2099 still sends a message, although the clock cannot hold such a year. It could end up with a wrong date reported as success. Such a date should be refused: failure returned, reason logged, controller left untouched.

WriteRealTimeClock puts newRTC.Year - 2000 straight into a single BCD byte and never asks whether the result fits. Two decimal digits cover 0 to 99, so only the years 2000 to 2099 have a representation. The read side has the same limit built in, since it adds one decoded BCD byte to 2000. Nothing in the write path states or enforces that range.

DateTime.MinValue is a realistic bad input, because one caller falls back to it when a clock read fails. Its year is 1, so the present code hands -1999 to AddBCDByte. A date in 2107 hands it 107. What AddBCDByte does with those values still has to be checked. It probably either mangles the digits, in which case the controller could acknowledge a wrong date, or throws. With the range check, both dates return false before the transmit buffer is touched. A date in 2024 gives 24 both before and after.

I return false and log an error rather than throw, because the method already reports its outcome as a bool and its callers either test that value or pass it on. If AddBCDByte does throw today, those callers get false in place of the exception, which suits them better. Clamping to the nearest valid year would be worse, since it would store a date nobody asked for and report success. The base year now matters to reading, writing and the check, so I want it as one class-level constant, with the last year derived from it. The local constant in the read method then goes away, and decoding still gives 2007 for a 7.

Tests should pin both edges: 2000 encodes as 0 and 2099 as 99, while 1999 and 2100 return false with no message sent. DateTime.MinValue deserves its own case. A read whose year byte decodes to 7 should still produce 2007, to cover the shared constant.

@@ -18,6 +18,11 @@
 		readonly CPDataFormatFunctionalityCmdProtocol m_funcRTC;
 		readonly CommChannelBuffer m_txData;
 		readonly CommChannelBuffer m_rxData;
+
+		// The clock stores the year as one BCD byte holding the offset from 2000, so only the
+		// years 2000 to 2099 can be represented.
+		const int BaseYear = 2000;
+		const int LastYear = BaseYear + 99;
 
 		public CPRealTimeClockProtocol(CP2P cp2p)
 		{
@@ -45,10 +50,9 @@
 				{
 					// The year field holds only the offset from 2000, so a decoded 7 becomes year
 					// 2007.
-					const int baseYear = 2000;
 					try
 					{
-						int year = m_rxData.GetBCDByte(0) + baseYear;
+						int year = m_rxData.GetBCDByte(0) + BaseYear;
 						int month = m_rxData.GetBCDByte(1);
 						int day = m_rxData.GetBCDByte(2);
 						int hour = m_rxData.GetBCDByte(3);
@@ -77,9 +81,17 @@
 
 		public bool WriteRealTimeClock(DateTime newRTC)
 		{
+			// A year that does not fit the clock's year field is refused before anything is sent,
+			// so the controller keeps the time it has.
+			if (newRTC.Year < BaseYear || newRTC.Year > LastYear)
+			{
+				m_log.Error("WriteRealTimeClock", String.Format("Year {0} cannot be stored in the real time clock, valid years are {1} to {2}", newRTC.Year, BaseYear, LastYear));
+				return false;
+			}
+
 			m_txData.Clear();
 			// Year - 2000
-			m_txData.AddBCDByte(newRTC.Year - 2000);
+			m_txData.AddBCDByte(newRTC.Year - BaseYear);
 
 			// Month
 			m_txData.AddBCDByte(newRTC.Month);
